A replenishment job that is saved without anyone choosing its dates gets stuck in time. The expected delivery date and the two three-month reference dates take the moment the settings were created, and that moment is stored with the job. Months later the scheduled run still counts from it, with a delivery date long past. Dates nobody has set should follow the day the job runs, and should not be written into the saved settings. Dates that were set must be kept and saved exactly as now. Dates in jobs already saved count as set.

DatePrevLivraison, DateRefVte and DateRefMvt are plain public fields whose initializers call DateTime.Now when the object is built. For a job created on screen and run at once, that is fine. But this same object is serialized as XML and handed as-is to ManageReappro by the replenishment cron task, so it can live much longer than the moment it was built for.

The cause is that a field cannot tell a date somebody chose from one the initializer filled in. Both are simply values, so both go into the XML, and both come back on load and overwrite the fresh default the new instance has just computed. Even without a reload, an instance that the service keeps in memory holds the moment it was created.

Take settings created on 10 January 2024 with no date touched, then run on 15 June 2024. Today DateRefVte and DateRefMvt come back as 10 October 2023, so the sales look-back covers about eight months instead of three, and DatePrevLivraison is 10 January, five months in the past. With the new lines the three elements are absent from the XML, and reading the properties in June gives 15 March, 15 March and 15 June. If DateRefMvt had been set to 1 February 2024, it would be stored and read back as 1 February in both cases.

So each of the three needs to remember whether it was assigned. I keep a private nullable DateTime behind each and turn the public field into a property of the same name and type. The getter returns the assigned value, or else the same expression the initializer used. The setter records the value, so the replenishment screen, which assigns DateRefMvt from its date picker, still gets back exactly what it put in.

The property alone is not enough, because the serializer would call the getter and store the computed date, which would come back as a chosen one. The ShouldSerialize methods close that gap: XmlSerializer looks for a public parameterless bool method with that prefix plus the member name, and omits the element when it returns false. The base class SerializableXml is probably a wrapper around XmlSerializer, and that should be confirmed, since another serializer might ignore the convention. When a date is set, its element keeps its name and type; when it is missing, loading never calls the setter and the date stays unassigned.

I considered taking the moment of construction once and deriving all three dates from it. That would cure the reload case but not an instance that stays in memory between runs, so I compute on read. The price is that two reads of an unset date differ by a few ticks, and a run that crosses midnight may see two days. For the delivery date, which ManageReappro cuts down to its Date part, the later day is a reasonable answer. I also rejected replacing any past date with today's, because that would silently override a reference date somebody picked on purpose.

Jobs already saved are the one case this cannot repair. Their XML contains all three dates with nothing to say whether they were chosen, so they have to count as chosen. Guessing would risk discarding real settings. Such a job keeps its old dates until it is set up again with them left alone.

Moving from field to property is source compatible for plain reads and assignments, which is how ManageReappro uses these members: it passes DateRefVte and DateRefMvt by value and reads DatePrevLivraison.Date. Passing one by ref, or finding it by reflection as a field, would no longer work, so a full rebuild and a quick search for that are worthwhile. DateVte keeps its DateTime.MinValue default, since it does not depend on the clock. The comment above DatePrevLivraison, which says the defaults are computed when the object is built, becomes false and has to be reworded.

A test should serialize an untouched instance and check that none of the three elements appears, then load it and check that the dates lie close to now and to three months before now. A second test should assign all three, go through the XML and expect the same values back. A third should load XML that already contains the dates and confirm that they win over the defaults. Assigning a date equal to the default is worth a case too, because it must still count as set.

@@ -2,7 +2,9 @@
  * Holds the settings of one replenishment job, serialized as one XML object: the article filter,
  * supplier and store priorities, safety-stock and method choices, the options for the order-point
  * method, the sales-average options and the analysis options. The replenishment cron task passes
- * its configured instance as-is to ManageReappro as Arguments.
+ * its configured instance as-is to ManageReappro as Arguments. The delivery date and the two
+ * reference dates are written to the XML only once they have been assigned; otherwise they follow
+ * the current date, so that a saved job does not keep the dates of the day it was created.
  */
 using System;
 using TemplateObjet;
@@ -21,6 +23,11 @@
 {
     public class ReapproArgs : SerializableXml<ReapproArgs>
     {
+        // Dates affectées explicitement (null = jamais affectée, calculée à la lecture)
+        private DateTime? _DatePrevLivraison;
+        private DateTime? _DateRefVte;
+        private DateTime? _DateRefMvt;
+
         // filtres
         public string XMLFilter = "";
 
@@ -50,17 +57,32 @@
         // Options méthode au point de commande
         public bool Franco;
         /// <summary>
-        /// These date defaults are computed when the object is built, so a new instance looks back
-        /// three months from its creation time.
+        /// Expected delivery date. As long as none is assigned, it is the moment of reading.
         /// </summary>
-        public DateTime DatePrevLivraison = DateTime.Now;
+        public DateTime DatePrevLivraison
+        {
+            get { return this._DatePrevLivraison ?? DateTime.Now; }
+            set { this._DatePrevLivraison = value; }
+        }
         public int TypePriorite = 2;
 
         // Options moyenne sur n ventes
         public bool Vente;
         public MetierMvt.TypeUniversalMvt TypeUniversalMvt = MetierMvt.TypeUniversalMvt.ReceptionTra;
-        public DateTime DateRefVte = DateTime.Now.AddMonths(-3);
-        public DateTime DateRefMvt = DateTime.Now.AddMonths(-3);
+        /// <summary>
+        /// As long as no date is assigned, both reference dates look back three months from the
+        /// moment of reading.
+        /// </summary>
+        public DateTime DateRefVte
+        {
+            get { return this._DateRefVte ?? DateTime.Now.AddMonths(-3); }
+            set { this._DateRefVte = value; }
+        }
+        public DateTime DateRefMvt
+        {
+            get { return this._DateRefMvt ?? DateTime.Now.AddMonths(-3); }
+            set { this._DateRefMvt = value; }
+        }
         public DateTime DateVte = DateTime.MinValue;
         public int NbVente = 1;
         public bool DepotSpecial = false;
@@ -74,5 +96,22 @@
         // dépunificaiton
         public bool ClotureAuto = true;
         public bool AppAutreMagasin = false;
+
+        // Sérialisation : une date jamais affectée n'est pas écrite dans le XML
+        // (méthodes appelées par le sérialiseur, d'après leur nom)
+        public bool ShouldSerializeDatePrevLivraison()
+        {
+            return this._DatePrevLivraison.HasValue;
+        }
+
+        public bool ShouldSerializeDateRefVte()
+        {
+            return this._DateRefVte.HasValue;
+        }
+
+        public bool ShouldSerializeDateRefMvt()
+        {
+            return this._DateRefMvt.HasValue;
+        }
     }
 }
